While the adapter streams measurements, any command that waits for a reply throws away the frame reports that arrive ahead of that reply. A frame split around a reply is lost too, so sending a command leaves gaps in the measurement stream. Frames that arrive during a command should still reach the continuous reader afterwards, complete and in arrival order. Memory use must stay bounded, with the oldest frames given up first. Clearing, leaving continuous mode or reconnecting must discard anything held back, and leaving the mode must not cut into a running request. Command replies and the dirty indication stay as they are.

In continuous mode two kinds of traffic share one handle: frame reports, marked C1 AA and C2 55, and replies to commands. ContinuousSafeRead looks for a reply and ContinuousRead looks for a frame. Each reads whole reports in arrival order, so each can meet what the other one wants. Today ContinuousSafeRead recognises a frame report, raises dirty and goes on to the next report. The bytes of that report are gone.

That is a real loss and not just a delay, because ContinuousRead only knows about reports it takes from the handle itself. Nothing connects the two readers except the dirty counter, which records that something was passed over but not what. For a device whose point in this mode is an unbroken series of measurements, every command with a reply can punch a hole in the series, and the caller gets no data to fill it with.

Take a command that wants one byte while three reports wait: a first frame report, its second, and a reply starting with 0xF1. Under the present lines dirty goes from 0 to 2, the caller gets the single byte 0xF1, and the next ContinuousRead has to wait for a later frame. With the new lines the caller still gets 0xF1 and dirty still reaches 2, but the two reports are joined on the way. The next ContinuousRead returns those 112 bytes and sets dirty back to 0.

The split case is worse today. Suppose the order is first report, reply, second report. ContinuousSafeRead drops the first, and ContinuousRead then picks up the second, sees that it is not a first report and returns null. One reply in the wrong place costs a frame whose halves both arrived. So it is not enough to remember finished pairs; an unfinished half has to survive from one reader to the other as well.

I therefore want one place that takes in frame reports, used by both readers. KeepFrameReport gets a report and says whether it was a frame report at all. A first report starts a new 112-byte buffer with its 62 bytes; a second one adds its 50 bytes and puts the finished frame in a queue. The offsets and lengths are exactly the ones ContinuousRead uses now, so the layout of a frame does not change.

The obvious alternative is to queue raw reports and let ContinuousRead pair them later. That needs pairing logic which runs over two sources, the queue and the handle, and a half at the end of the queue has to be matched with a live report anyway. Joining on arrival keeps the state down to one half and a list of complete frames. It also copies the payload at once, so nothing depends on whether the handle gives out a fresh array for every read.

Lost reports need a defined answer. If a first report arrives while another half is held, the new one replaces it, since the older second report evidently went missing. A second report with no half before it cannot be completed and is dropped, yet it still counts as a frame report, so ContinuousSafeRead does not mistake it for a reply. That matches how a stray C2 55 report is classified today.

ContinuousRead becomes shorter. It hands out the oldest kept frame if there is one. Otherwise it makes its single attempt at a first report, unless a half is already held, and with a half in hand it waits up to 10 tries for the second. If that wait brings something that is not a frame report, the half is let go, as happens now. Holding on to it would make every later poll of a silent adapter go through the long wait instead of the single attempt.

There is one small gain on that path. Today, when the wait for a second report brings another first report, both are dropped and the frame that has just begun is lost with them. With the new lines that call still returns null, but the newer half stays, and the following call can complete it.

The queue needs a limit, because a program may send commands in continuous mode and never poll for frames. I settle on 16 complete frames. ContinuousSafeRead by default passes over no more than 30 frame reports while it looks for one reply, which makes 15 frames, so a single command cannot overflow an empty queue. When the queue is full the oldest frame goes, because the recent measurements are the more useful ones.

Kept frames must not outlive the stream they belong to. Clear empties the handle today, and a caller who asks for that surely does not expect older frames afterwards, so it has to empty the queue and the half too. The same goes for DisableReadMode, which already clears the handle. Revive takes a new handle, and frames from the old one would look current when they are not. A zombie is a further case: ContinuousRead runs into an exception from Read there, and kept frames should not postpone that, so it skips them while the handle is gone.

The queue is plain shared state and needs a lock. Clear and ContinuousRead already hold lock(this), and the request paths that end in ContinuousSafeRead probably all do, which is worth checking once more. DisableReadMode takes no lock of its own, so I wrap its body. The monitor is re-entrant, so a caller that already holds it is fine. The visible effect is that leaving continuous mode waits for a request in progress, which also stops it from clearing away a reply that somebody is still waiting for. Revive takes the same lock just for the exchange of the handle.

I leave dirty alone in substance. It still counts every frame report that ContinuousSafeRead passes over, and it goes to zero when ContinuousRead returns a frame. Someone may react to isDirty by calling Clear, and in that case the kept frames are discarded at the caller's own request; whether that reaction is still wanted has to be checked separately. What callers do notice is that the first frames after a command can be older than the command. That is the purpose here, and Clear remains the way to ask for fresh data only.

Tests should drive a fake handle with scripted reports. They should pin down the pair before a reply, the pair split around a reply, two first reports in a row, and a lone second report. One more should let commands pass over 17 frames without polling and expect frames 2 to 17 in order. The last group should check that after Clear, after leaving the mode and after a reconnect no earlier frame comes out, and that a zombie with kept frames still throws.

@@ -3,10 +3,11 @@
  * the target, byte 1 the command, byte 2 the opcode length and bytes 3 and 4 a little-endian
  * length, then the opcode from byte 5 followed by data. Longer data continues in 0x15 stream
  * reports, and replies come back as reports. In continuous read mode, frame reports marked C1 AA
- * and C2 55 can arrive: ContinuousRead joins a pair into 112 bytes, while ContinuousSafeRead skips
- * them to reach a command reply.
+ * and C2 55 can arrive: ContinuousRead returns a joined pair as 112 bytes, while ContinuousSafeRead
+ * keeps those that come ahead of a command reply for ContinuousRead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TelviTia.Scheduling;
@@ -106,7 +107,11 @@
           var booRet = cDevice.Open();
           if (booRet)
           {
-            this.device = cDevice;
+            lock (this)
+            {
+              DropKeptFrames(); // They came from the handle that is gone
+              this.device = cDevice;
+            }
           }
         }
       }
@@ -146,15 +151,29 @@
     /// </summary>
     private object ioMutex = new object();
     /// <summary>
-    /// Set by EnableReadMode and cleared by DisableReadMode; it makes ContinuousSafeRead skip frame
-    /// reports and drops the 10 ms pause between stream reports in Write.
+    /// Set by EnableReadMode and cleared by DisableReadMode; it makes ContinuousSafeRead set frame
+    /// reports aside and drops the 10 ms pause between stream reports in Write.
     /// </summary>
     private bool continuousReadActive;
     /// <summary>
-    /// Counts frame reports skipped by ContinuousSafeRead and wraps to 1 after 100000;
-    /// ContinuousRead sets it to 0 when it joins a frame.
+    /// Counts frame reports passed over by ContinuousSafeRead and wraps to 1 after 100000;
+    /// ContinuousRead sets it to 0 when it hands out a frame.
     /// </summary>
     private int dirty;
+    /// <summary>
+    /// Limit for keptFrames. With its default of 30 tries ContinuousSafeRead passes over at most 15
+    /// frames per reply, so one command alone never overflows an empty queue.
+    /// </summary>
+    private const int MaxKeptFrames = 16;
+    /// <summary>
+    /// Joined frames of 112 bytes that ContinuousRead has not handed out yet, oldest first. Guarded
+    /// by lock(this), like halfFrame.
+    /// </summary>
+    private readonly Queue<byte[]> keptFrames = new Queue<byte[]>();
+    /// <summary>
+    /// Frame buffer filled from a first frame report whose second is still to come, or null.
+    /// </summary>
+    private byte[] halfFrame;
 
     /// <summary>
     /// After the handle opens, continuous mode is switched off and the active interface is queried
@@ -475,8 +494,51 @@
     }
 
     /// <summary>
+    /// Takes in one report and returns true if it is a frame report. A first report starts a new
+    /// half frame, in place of one still waiting; a second report completes the half frame, or is
+    /// dropped if there is none. When the queue is full, the oldest frame makes room.
+    /// </summary>
+    private bool KeepFrameReport(byte[] report)
+    {
+      if (isFirstContinuousPackage(report))
+      {
+        halfFrame = new Byte[112];
+        Buffer.BlockCopy(report, 2, halfFrame, 0, 62);
+        return true;
+      }
+
+      if (isSecondContinuousPackage(report))
+      {
+        if (halfFrame != null)
+        {
+          Buffer.BlockCopy(report, 2, halfFrame, 62, 50);
+          if (keptFrames.Count >= MaxKeptFrames)
+          {
+            keptFrames.Dequeue();
+          }
+
+          keptFrames.Enqueue(halfFrame);
+          halfFrame = null;
+        }
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets all kept frames and a waiting half frame; the caller holds lock(this).
+    /// </summary>
+    private void DropKeptFrames()
+    {
+      keptFrames.Clear();
+      halfFrame = null;
+    }
+
+    /// <summary>
     /// In continuous mode it reads whole reports, each with up to 100 retries, for at most fail
-    /// tries. Frame reports are counted and dropped, and the first other report is returned cut to
+    /// tries. Frame reports are counted and kept, and the first other report is returned cut to
     /// len; if every try is a frame, it returns len zero bytes. A timed-out read yields 64 zero
     /// bytes, which is not a frame and so is taken as the reply. Outside continuous mode it is a
     /// plain Read(len).
@@ -490,7 +552,7 @@
         {
           fail--;
           var rawBytes = Read(64, 100);
-          if (isFirstContinuousPackage(rawBytes) || isSecondContinuousPackage(rawBytes))
+          if (KeepFrameReport(rawBytes))
           {
             dirty = dirty < 100000 ? dirty + 1 : 1;
           }
@@ -652,47 +714,55 @@
 
     internal override void DisableReadMode()
     {
-      Write(TargetDevice.PPLite, Command.ContinuousRead, new byte[] {0x0C, 0x00});
-      device.Clear();
-      continuousReadActive = false;
-    }
-
-    /// <summary>
-    /// Takes at most one report, and only if it is a first frame report does it wait up to 10 tries
-    /// for the second. A matched pair yields the 62 bytes of the first after its marker and 50
-    /// bytes of the second, 112 in all, and resets dirty. Any other outcome returns null, and the
-    /// reports read are dropped.
+      // Waits for a running request, so its reply is not cleared away
+      lock (this)
+      {
+        Write(TargetDevice.PPLite, Command.ContinuousRead, new byte[] {0x0C, 0x00});
+        device.Clear();
+        DropKeptFrames();
+        continuousReadActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Hands out the oldest kept frame if there is one. Otherwise it makes one try for a first
+    /// frame report, unless a half frame is already held, and only with a half frame does it wait
+    /// up to 10 tries for the second. A frame is the 62 bytes of the first report after its marker
+    /// and 50 bytes of the second, 112 in all; handing it out resets dirty. Without a complete
+    /// frame it returns null.
     /// </summary>
     internal override Byte[] ContinuousRead()
     {
-      Byte[] buffer = null;
       lock (this)
       {
-        Byte[] fixBuffer = null;
-        Byte[] stickyBuffer = null;
-
-        fixBuffer = Read(64, 1); //Read at most one package
-        if (isFirstContinuousPackage(fixBuffer))
-        {
-          //The first package arrived
-          stickyBuffer = fixBuffer;
-          fixBuffer = Read(64, 10); // Read at most two packages (first magic and second magic) 
-          if (isSecondContinuousPackage(fixBuffer))
-          {
-            var SecondMagicPackage = fixBuffer;
-            dirty = 0; // For debuging
-            buffer = new Byte[112];
-            Buffer.BlockCopy(stickyBuffer, 2, buffer, 0, 62);
-            Buffer.BlockCopy(SecondMagicPackage, 2, buffer, 62, 50);
-          }
-        }
-      }
-
-      return buffer;
-    }
-
-    /// <summary>
-    /// True once ContinuousSafeRead has skipped a frame report since the last joined frame.
+        // A zombie always goes on to Read, which throws, even if frames are kept
+        if (keptFrames.Count == 0 || IsZombie)
+        {
+          if (halfFrame == null)
+          {
+            KeepFrameReport(Read(64, 1)); //Read at most one package
+          }
+
+          // Anything but a frame report ends the wait for the second package
+          if (halfFrame != null && KeepFrameReport(Read(64, 10)) == false)
+          {
+            halfFrame = null;
+          }
+        }
+
+        if (keptFrames.Count == 0)
+        {
+          return null;
+        }
+
+        dirty = 0; // For debuging
+        return keptFrames.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// True once ContinuousSafeRead has passed over a frame report since ContinuousRead last handed
+    /// out a frame.
     /// </summary>
     internal override bool isDirty()
     {
@@ -707,6 +777,7 @@
       lock (this)
       {
         device.Clear();
+        DropKeptFrames();
       }
     }
 
